When someone adds an optimizing group under a name that already exists, the dialog reports the clash and leaves the rejected name in the box, so the user has to invent and type a variant. After that message the box should offer a numbered variation of the name, ready to accept or overwrite, so that creating a series of similar groups is quick. The message itself stays the same.

When the result is -2, the dialog shows the message about an existing group of the same name and does nothing else. The dialog stays open, but the text in it is the one value just shown to be unusable. Pressing OK again only repeats the clash. The usual remedy is to put a number after the name, and the dialog has everything it needs to propose that itself.

I want the proposal made only in the -2 branch, after the message is dismissed. The other failure branch says nothing about the name, so changing the text there would mislead. I could instead keep trying numbered names until one is accepted, but that would create a group under a name the user never agreed to. Filling the box and selecting its content leaves the decision with the user: OK takes the proposal, and typing replaces it. The proposal is not promised to be free. If it clashes too, the same branch runs again and moves on to the next number.

The number goes in parentheses at the end, starting at 2. With "A组" rejected, the box today still holds "A组" after the message; with the change it holds "A组(2)". If that is taken as well, the next proposal is "A组(3)" rather than "A组(2)(2)", because an existing counter is raised instead of stacked. A bare trailing number is left alone, since it is probably part of the meaning, so "计划7" gives "计划7(2)". For the same reason only values from 1 to 98 in parentheses count as a counter: "计划(2024)" becomes "计划(2024)(2)" and not a different year. That bound also rules out any overflow when adding one, and "A组(99)" simply starts a new counter behind it.

Surrounding blanks are trimmed before the proposal is built, otherwise a trailing space would hide the closing parenthesis. Empty parentheses or text inside them do not parse as a number, so they also just get "(2)" appended. A longer name could in principle exceed whatever length the data layer accepts; that still has to be checked, though it would probably end in the ordinary failure message. The comment at the top says a duplicate name only shows a message, which stops being true, so it has to describe the proposal too.

The optimizing page copies Uid and Uname from this dialog into a row. Uname probably reads the same text box, so an accepted proposal should reach that row under the name actually created. The one visible difference for a caller is that, after a clash followed by cancel, the name left behind is the proposal; I expect that to be ignored, but it is worth checking. A test should pin down the text after one clash and after two in a row, the year case, the 98 and 99 boundary, and that a result other than -2 leaves the typed name untouched.

@@ -1,8 +1,8 @@
 /*
  * Asks for an optimizing-group name, checks it locally and creates the group through
  * BaseSEMOptimizing.AddOpt. On success the returned id is stored in Uid, a log entry is saved and
- * the dialog returns OK. A duplicate name or any other failure only shows a message and leaves the
- * dialog open.
+ * the dialog returns OK. A duplicate name or any other failure shows a message and leaves the
+ * dialog open; after a duplicate the name box also offers a numbered variation of the name.
  */
 using NorraTor.Common;
 using NorraTor.DataController.SEMTool;
@@ -75,11 +75,34 @@
             else if (opt == -2)
             {
                 InfoBox.Show("已存在相同名称的优化组！");
+                this.txtName.Text = GetNextName(this.txtName.Text.Trim());
+                this.txtName.Focus();
+                this.txtName.SelectAll();
             }
             else
             {
                 InfoBox.Show("添加失败！");
             }
+        }
+
+        /// <summary>
+        /// Proposes a name to try after a clash: "A" gives "A(2)" and "A(2)" gives "A(3)". Only 1 to
+        /// 98 in the parentheses is taken as a counter, so a year such as "A(2024)" is kept and gives
+        /// "A(2024)(2)". The proposal itself may also be in use.
+        /// </summary>
+        private static string GetNextName(string name)
+        {
+            int open = name.LastIndexOf('(');
+            if (open != -1 && name.EndsWith(")", StringComparison.Ordinal))
+            {
+                int number;
+                string counter = name.Substring(open + 1, name.Length - open - 2);
+                if (int.TryParse(counter, out number) && number > 0 && number < 99)
+                {
+                    return name.Substring(0, open) + "(" + (number + 1) + ")";
+                }
+            }
+            return name + "(2)";
         }
 
         /// <summary>
